The items control moves keyboard focus both when a single item is added and when a single item is removed, and it is all or nothing. A screen that wants focus to stay in the list after a removal, but does not want it pulled into every new item while the user is typing, cannot have that today. Please let users of the control choose, from XAML or code, whether focus follows additions, removals, both or neither. A replaced or moved item should count as an addition. Controls that set nothing must behave exactly as now.

The control reacts to two kinds of change. If the event carries exactly one new item, it takes the first branch and works with that new item; otherwise, if it carries exactly one old item, it takes the second branch and works with the removed one. Both branches are guarded by the same parameterless IsActive(), which is true when keyboard focus is within the control or IsActiveEvenIfFocusOutside is set.

That shared guard is the cause of the limitation. IsActive() answers only where focus is, never what happened to the list, so the two behaviours are tied together. IsActiveEvenIfFocusOutside can only widen the situations in which both apply. Nothing lets a user keep the removal behaviour and drop the addition behaviour, or the other way round.

The two serve different needs. After a removal, the element that held focus has often just disappeared, so sending focus to a neighbour repairs something. After an addition, the old focus is usually still valid, and moving it is a convenience that suits an "add row" button but is disruptive when items arrive for other reasons. With IsActiveEvenIfFocusOutside set it is worse, since an arriving item can draw focus from a completely different part of the window.

I considered two boolean properties, one per kind of change, to match the existing boolean. I prefer a single flags enum, AutoFocusTriggers, exposed as a dependency property named FocusTriggers. It is one setting on one question, it reads well in XAML as FocusTriggers="ItemRemoved", and None and All fall out of it without extra rules. Being a dependency property, it can also be bound or set in a style, just like the one already there.

The guard is the natural place to consult it. IsActive takes the kind of change as an argument and returns false early when that kind is not among the chosen triggers; after that it applies the same focus test as before. Each branch passes its own kind. The alternative, repeating a flag test in both conditions next to the call, spreads one decision over two places for no gain.

There is one trap. A replacement of one item by one other carries both a single new item and a single old item. Today it goes into the first branch whenever the control is active, and when the control is not active the second branch is refused for the same reason. Once the guards can differ, that no longer holds: with only ItemRemoved chosen, the first condition fails and the replacement would slide into the removal branch and be treated as if something had been taken out.

So I name the test for a single new item in a local, hasSingleNewItem, and the removal branch requires it to be false. A replacement therefore belongs to the addition kind whether or not that kind is switched on. A move of one item also reports it as both new and old, so it follows the same rule, and the enum documentation says so. I do not test e.Action for Remove instead, because an event with one old item and several new ones reaches the removal branch today, and that test would quietly shut it out.

Take a list holding A, B and C with focus inside it, and let D be added. Under the present lines NewItems.Count is 1 and IsActive() is true, so the control goes on to focus D. With FocusTriggers at ItemRemoved, hasSingleNewItem is true, IsActive(ItemAdded) computes 2 & 1, which is 0, and returns false; the second condition stops at hasSingleNewItem, so focus stays put. If B is then removed, NewItems is null, OldItems.Count is 1, and 2 & 2 is 2, so the removal branch runs as it does now.

Now let B be replaced by X under the same setting. Present lines focus X. The new ones do nothing, since the first condition fails on the flag and the second on hasSingleNewItem. With the default All, which is 3, the flag test gives 1 for an addition and 2 for a removal, never 0, so IsActive reduces to the old focus test. The additional requirement in the second branch then also changes nothing: whenever there is a single new item and the control is active, the first branch has already been taken.

The setting is read when the change arrives, not later. The header comment says that focus enters a new container only once loading has run, so switching ItemAdded off between those two moments does not call back a move already decided on. That seems right to me, as the choice belongs to the change that caused it. The header also says that the item positions are rebuilt after every change; this must stay independent of the option, so that a control switched to follow removals at run time still knows where the removed item was. I state both the option and that independence in the header, because its present wording describes the conditions as if focus location were the only one.

On compatibility, the new enum and property only extend the public surface. IsActiveEvenIfFocusOutside keeps its name, type and default of false, and IsActive is private, so its new parameter concerns nobody outside. I write System.Flags in qualified form, which avoids another import for a single attribute.

Tests should pin down the four settings against an addition, a removal and a one-for-one replacement, each with focus inside the control. The replacement under ItemRemoved is the one most likely to regress, so it deserves its own case asserting that focus does not move. One more should confirm that an untouched control reports All and still follows both kinds, and another that None wins even when IsActiveEvenIfFocusOutside is true. These need a shown window on an STA thread, and the addition cases have to let the dispatcher run before asserting.

@@ -2,8 +2,9 @@
  * Moves keyboard focus to follow single-item changes in an items control. When one item is added,
  * focus goes into its container once loading has run; when one is removed, focus goes to the item
  * that took its old position, or to the new last item. This happens only while focus is inside the
- * control or IsActiveEvenIfFocusOutside is set. A map from each item to its index is rebuilt after
- * every change so a later removal can find where the removed item was.
+ * control or IsActiveEvenIfFocusOutside is set, and only for the kinds of change that FocusTriggers
+ * names, by default both. A map from each item to its index is rebuilt after every change, whatever
+ * FocusTriggers holds, so a later removal can find where the removed item was.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +16,32 @@
 
 namespace x.common.WPF.Controls
 {
+    /// <summary>
+    /// The kinds of single-item change after which an <see cref="AutoFocusingItemsControl" />
+    /// moves keyboard focus.
+    /// </summary>
+    [System.Flags]
+    public enum AutoFocusTriggers
+    {
+        /// <summary>Focus is never moved.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Focus goes into an item that was added. An item that replaces another or changes its
+        /// position counts as added too.
+        /// </summary>
+        ItemAdded = 1,
+
+        /// <summary>
+        /// After a removal, focus goes to the item that took the old position, or to the new last
+        /// item.
+        /// </summary>
+        ItemRemoved = 2,
+
+        /// <summary>Focus follows additions and removals alike.</summary>
+        All = ItemAdded | ItemRemoved
+    }
+
     public class AutoFocusingItemsControl : ItemsControl
     {
         public static readonly DependencyProperty IsActiveEvenIfFocusOutsideProperty = DependencyProperty.Register(
@@ -22,6 +49,12 @@
             typeof(bool),
             typeof(AutoFocusingItemsControl),
             new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty FocusTriggersProperty = DependencyProperty.Register(
+            "FocusTriggers",
+            typeof(AutoFocusTriggers),
+            typeof(AutoFocusingItemsControl),
+            new UIPropertyMetadata(AutoFocusTriggers.All));
 
         /// <summary>
         /// Item-to-index map as of the last change; equal items share one key, so the last index
@@ -33,8 +66,11 @@
         {
             base.OnItemsChanged(e);
 
-            // A replace of one item also carries one new item and so takes this branch.
-            if (e.NewItems != null && e.NewItems.Count == 1 && IsActive())
+            // A replace or move of one item also carries one new item. It counts as an addition
+            // even if additions are not followed, and must not fall through to the removal branch.
+            bool hasSingleNewItem = e.NewItems != null && e.NewItems.Count == 1;
+
+            if (hasSingleNewItem && IsActive(AutoFocusTriggers.ItemAdded))
             {
                 object newItem = e.NewItems[0];
 
@@ -53,7 +89,8 @@
                     }), DispatcherPriority.Loaded);
                 }
             }
-            else if (e.OldItems != null && e.OldItems.Count == 1 && IsActive())
+            else if (!hasSingleNewItem && e.OldItems != null && e.OldItems.Count == 1
+                     && IsActive(AutoFocusTriggers.ItemRemoved))
             {
                 object oldItem = e.OldItems[0];
 
@@ -92,8 +129,14 @@
             }
         }
 
-        private bool IsActive()
+        /// <summary>
+        /// Whether focus should move for the given kind of change, judged by
+        /// <see cref="FocusTriggers" /> and by where keyboard focus is now.
+        /// </summary>
+        private bool IsActive(AutoFocusTriggers trigger)
         {
+            if ((FocusTriggers & trigger) == 0) return false;
+
             return IsKeyboardFocusWithin || IsActiveEvenIfFocusOutside;
         }
 
@@ -102,5 +145,14 @@
             get => (bool) GetValue(IsActiveEvenIfFocusOutsideProperty);
             set => SetValue(IsActiveEvenIfFocusOutsideProperty, value);
         }
+
+        /// <summary>
+        /// The kinds of change that move focus. Defaults to <see cref="AutoFocusTriggers.All" />.
+        /// </summary>
+        public AutoFocusTriggers FocusTriggers
+        {
+            get => (AutoFocusTriggers) GetValue(FocusTriggersProperty);
+            set => SetValue(FocusTriggersProperty, value);
+        }
     }
 }
